The helpers in Utils do more work and take more lines than they need. ReadTag works out the service-tag file path twice, once for the existence check and once for opening, and closes the reader by hand inside a using block that already closes it. FadeObj builds its animation one property at a time and picks the end visibility with a nested if/else. FileSize and TagPath are written out more verbosely than needed. The helpers should read more simply, with every result, side effect and error report staying exactly as it is today.

Utils is a small grab bag of static helpers that the rest of the program leans on. The main window shows the service tag through ReadTag, fades in its main grid with FadeObj, and checks IsInVisualStudio. The shell config reader calls FileSize to check that a file is not empty. None of these helpers is wrong, but several say the same thing twice or spell out by hand what the framework already offers. That makes them longer than they need to be and easier to get subtly wrong on the next change.

The clearest case is ReadTag. It calls TagPath() in the File.Exists check and again when it builds the StreamReader. Each call asks Environment.GetFolderPath for LocalApplicationData and combines it with "ServiceTag.txt". The two calls cannot differ in practice, but a reader has to check that. If the path logic ever grows, the two sites could quietly drift apart. Computing the path once into a local and using it for both the check and the open removes that doubt.

The same block also calls sr.Close() inside a using statement that disposes the reader anyway. For a StreamReader, Close and Dispose do the same thing, so the explicit call only adds noise and hints at a worry that is not there. Dropping it lets the using statement wrap a single assignment. I keep the comment about ReadLine returning null for an empty file, because that behaviour is deliberate and stays. An empty tag file still gives a null TAG. A missing file still gives the empty string TAG starts with. Any exception still goes to Obraro.BugReporter.ReportBug with code 91. The try/catch and the initial value of TAG stay exactly as they are.

In FadeObj the animation is built with a parameterless DoubleAnimation followed by four property assignments: FillBehavior, From, To and Duration. WPF's DoubleAnimation has a constructor that takes fromValue, toValue, a Duration and a FillBehavior, which matches this method's parameters exactly. Using it states the whole animation in one expression. The comment explaining why FillBehavior.Stop forces Completed to set v2 itself still applies, so it moves to sit above the construction. I also considered an object initializer. It would keep the property names visible, but it would still be five lines for what the constructor says in one. The constructor also cannot leave a property unset by accident.

The Completed handler picks the final visibility with an if/else nested inside the ChangeVisibility check, and both branches assign obj.Visibility. A conditional expression says it directly: Collapsed when v2 == 0, otherwise Visible. I keep the exact comparison v2 == 0 and do not switch to something like v2 <= 0 or an epsilon test. The existing comment says only an end opacity of exactly 0 collapses the element, and changing that would be a behaviour change the task does not ask for. I also keep the else branch that explicitly sets Visible instead of simply not touching visibility. It looks redundant next to the Visible assignment at the start of the method. But something may change the element's visibility while the animation runs, and today the handler restores Visible in that case. The order inside the handler stays the same: opacity first, then visibility, then the optional callback.

Two examples show that the fade behaves the same. The main window calls FadeObj(GrdMain, 0, 1, 0.75, ChangeVisibility: true). Today that sets opacity to 0, makes the grid Visible, and animates From 0 To 1 over TimeSpan.FromSeconds(0.75) with FillBehavior.Stop. On completion it sets opacity 1, takes the else branch because v2 is 1, and sets Visible. After the change, the constructor gets fromValue 0, toValue 1, a Duration of 0.75 seconds and FillBehavior.Stop, the same four values. The conditional sees 1 == 0 as false and sets Visible. A fade out such as FadeObj(x, 1, 0, 0.5, true) ends today with opacity 0 and Collapsed, because v2 == 0. After the change it ends with the same opacity and the conditional yields Collapsed.

FileSize uses an if with an early return followed by a fallback return 0. That collapses naturally into one conditional expression: File.Exists(filePath) ? new FileInfo(filePath).Length : 0. The int literal 0 widens to long, so the return type and values are unchanged. I keep File.Exists instead of building a FileInfo first and reading its Exists property. FileInfo's constructor throws on a null path or invalid path characters, while File.Exists just returns false. The config reader probably passes well-formed paths, but the helper should not start throwing where it used to return 0. The comment about a missing file giving 0, the same as an empty file, stays accurate, and the config reader's "> 0" check keeps working as before.

TagPath stores the folder in a local only to pass it straight into Path.Combine. Inlining the GetFolderPath call makes it a single return statement with the same result. It remains private and static, so no caller outside the class is affected. Because ReadTag now calls it once instead of twice, the folder lookup happens once per read.

I leave IsInVisualStudio alone. It is already a one-liner, and its comment about reacting to any attached debugger is correct. The System.Xml.Serialization using stays as well, since removing imports is not part of this and other code may expect the file to build as it does. No public signature changes. FileSize, FadeObj with its optional CallBack, ReadTag and IsInVisualStudio keep their names, parameters and return types. The existing calls, including the named ChangeVisibility argument, compile unchanged.

There is one edge case in ReadTag to think through: the file is deleted between the existence check and the open. That race exists today too. The StreamReader constructor throws, the catch reports bug 91, and TAG stays "". With the path computed once, the race window is the same and the handling is identical.

A test around these helpers should pin down the observable results. FileSize should return 0 for a missing path, 0 for an empty file, and the exact byte length for a small file. ReadTag should return "" when ServiceTag.txt is absent, null when it is empty, and only the first line when it has several lines. For FadeObj, a test on the WPF dispatcher should check the opacity and visibility after Completed for a fade to 1 and a fade to 0, with ChangeVisibility true and false. It should also check that the callback runs once, after visibility is set.

@@ -23,9 +23,7 @@
 		public static long FileSize(string filePath)
 		{
 			// A missing file gives 0, the same as an empty file.
-			if (File.Exists(filePath))
-				return new FileInfo(filePath).Length;
-			return 0;
+			return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
 		}
 
 		/// <summary>
@@ -52,24 +50,15 @@
 			obj.Opacity = v1;
 			// The element is made visible first, so a fade-in from Collapsed can be seen.
 			obj.Visibility = Visibility.Visible;
-			DoubleAnimation da = new DoubleAnimation();
 			// With Stop, opacity falls back to its base value v1 when the animation ends, so
 			// Completed sets v2 itself.
-			da.FillBehavior = FillBehavior.Stop;
-			da.From = v1;
-			da.To = v2;
-			da.Duration = new Duration(TimeSpan.FromSeconds(t));
+			DoubleAnimation da = new DoubleAnimation(v1, v2, new Duration(TimeSpan.FromSeconds(t)), FillBehavior.Stop);
 			da.Completed += (s, ee) =>
 			{
 				obj.Opacity = v2;
+				// Only an end opacity of exactly 0 collapses the element.
 				if (ChangeVisibility)
-				{
-					// Only an end opacity of exactly 0 collapses the element.
-					if (v2 == 0)
-						obj.Visibility = Visibility.Collapsed;
-					else
-						obj.Visibility = Visibility.Visible;
-				}
+					obj.Visibility = v2 == 0 ? Visibility.Collapsed : Visibility.Visible;
 
 				CallBack?.Invoke();
 			};
@@ -83,15 +72,13 @@
 
 			try
 			{
-				if (File.Exists(TagPath()))
+				string path = TagPath();
+				if (File.Exists(path))
 				{
-					using (StreamReader sr = new StreamReader(TagPath()))
-					{
-						// Only the first line is read. For an empty file ReadLine returns null, so
-						// null is returned.
+					// Only the first line is read. For an empty file ReadLine returns null, so
+					// null is returned.
+					using (StreamReader sr = new StreamReader(path))
 						TAG = sr.ReadLine();
-						sr.Close();
-					}
 				}
 			}
 			catch (Exception ex)
@@ -104,9 +91,7 @@
 
 		static string TagPath()
 		{
-			string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-			return Path.Combine(appDataPath, "ServiceTag.txt");
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ServiceTag.txt");
 		}
 
 
